The AMOD section can only be read or set in code through its enum, although its configuration text uses the words NONE, SINGLE and DUAL. Anything that holds the mode as a word, such as a selection list or an import script, has to repeat the mapping and can drift from what the section accepts.

Let callers read and set the mode by its configuration word, create a section from a word, and obtain the list of accepted words. Words must be checked exactly as parsing checks them, and modification tracking must behave as it does for the enum. Parsing, written text and the existing enum access stay as they are.

The section keeps its setting in one field, amodMode_, of type EnumAMODMMode, and the configuration text carries it as a quoted word. The knowledge of which word belongs to which value sits in two private places today. Parse has a local array of the three accepted words followed by an if chain that turns a word into a value, and ToString has a second if chain that turns a value into a word.

Neither mapping can be reached from outside except by going through a whole section of text. The AMODMode property deals only in the enum, and the modem-level configuration class forwards its own property straight to it. A caller that starts from the word "DUAL" therefore needs its own switch, and a caller that wants to offer the possible choices needs its own list. Those copies would have to be kept in step by hand with what Parse accepts.

What I want is a second view of the same setting, expressed in the words the text already uses. Three things make that useful: a property that reads and writes the mode as a word, a constructor that takes a word, and a method that returns the accepted words. I name them AMODModeWord, the String overload of the constructor, and GetModeWords.

The obvious shortcut is to lean on the enum's own names, with ToString on the value and Enum.Parse for the way back. I decide against it. The words belong to the configuration text, while enum member names belong to the code, and they merely happen to agree here. Enum.Parse also accepts numeric strings such as "1", which the present check does not list. Tying the text to member names would make a rename in the enum silently change what is written.

Adding the new members on top of the existing if chains would work too, but it would leave a third and fourth copy of the mapping in the same class. Instead I put the words and the values in two static arrays, modeWords_ and modeValues_, matched by index, and let two small helpers do the lookups. WordToMode checks a word and returns its value, and ModeToWord goes the other way. Parse, ToString, the word property and the word constructor all use those helpers, so the word view cannot disagree with the text.

The check itself has to remain the one Parse uses now. WordToMode calls Validate.CheckRange with the same three words in the same order, so a bad word is turned away by the same call. The existing comment states that only the three exact uppercase words pass, and the lookup after the check depends on that: a word that passes is always found in the array. I keep the matching case-sensitive for the new members as well, because a setter that took "dual" while Parse refused it would be a confusing difference.

Take the quoted word "DUAL" in a section. Under the present lines tmpStr becomes DUAL, passes the check, and the third branch stores EnumAMODMMode.DUAL. Under the new lines the same tmpStr goes to WordToMode, passes the same check, is found at index 2, and modeValues_ at index 2 is EnumAMODMMode.DUAL. Going back, ToString finds index 2 for that value and formats the word DUAL, just as its third branch does now. The word is still read before it is checked, so the order of work in Parse does not move either.

Modification tracking needs some care. The enum setter raises IsModified only when the new value differs from the stored one. The word setter should not repeat that comparison, so it converts the word and assigns the result to AMODMode. On a freshly cleared section, which holds SINGLE, assigning the word "SINGLE" leaves IsModified alone, while assigning "DUAL" stores the new mode and sets the flag. Parse keeps writing to the field directly, as it does now, so reading a section does not start raising the flag.

A rejected word must not leave the section half changed. In the setter the conversion happens before the assignment to AMODMode, so if the check throws for "dual", which is presumably how it rejects a value, the old mode stays and IsModified is untouched. In the new constructor the same rejection simply means no section is created.

There is one awkward case on the way out. The enum constructor stores its argument without a check, so a section can hold a value that matches none of the three. At present ToString then writes the section name, no word, and an empty line. I preserve that: ModeToWord returns null when the value is not in the array, and ToString appends a quoted word only when there is one. Rejecting such values would be a separate decision that could break a caller, so I leave it out. AMODModeWord gives null in that case, and its comment says so, because inventing a default word there would hide the problem.

The word list needs protection as well. If GetModeWords handed out modeWords_ itself, a caller that sorted or altered the array for display would change what every section accepts and writes. It therefore returns a clone each time. The order is NONE, SINGLE, DUAL, which suits a selection list.

The new constructor sits beside one that takes the enum, and there is no conversion between String and EnumAMODMMode, so existing calls that pass a mode still bind to the same overload. The copy made in Clone passes amodMode_ and keeps using the enum constructor. The parameterless constructor is unaffected, which matters because the modem class probably builds its default text from it. Like the enum constructor, the word constructor does not itself raise IsModified, since a new section is not an altered one.

The header comment currently describes Parse as doing the check and the mapping on its own and speaks of a single setter. Both statements stop being accurate, so I reword them to describe the shared tables, the word access and the fact that both setters follow the same rule. The comments beside the Parse and ToString mappings go with the branches they explain, and shorter ones take their place.

For tests, I would pin down that each word returned by GetModeWords survives a round trip: construct from the word, check AMODModeWord and AMODMode, write the text, parse it and compare. Further cases should show that "dual" is refused by the setter with the mode and IsModified unchanged, that assigning the current word does not raise the flag, and that altering the returned list has no effect on later calls. One last case should hold the default text fixed, with the section name followed by the quoted word SINGLE.

@@ -1,8 +1,10 @@
 /*
  * Holds one mode setting under "!AMOD", stored as the enum EnumAMODMMode and written as one of
- * three quoted words: NONE, SINGLE or DUAL. Parse reads the quoted word, checks it against those
- * three and maps it to the enum value, and ToString maps back the other way. The default from
- * Clear is SINGLE. The setter raises IsModified only when the mode changes.
+ * three quoted words: NONE, SINGLE or DUAL. One pair of tables links the words to the enum values.
+ * Parse checks the quoted word and maps it to the enum value, and ToString maps back the other
+ * way. Callers can use the same words through AMODModeWord, the String constructor and
+ * GetModeWords. The default from Clear is SINGLE. Both mode setters raise IsModified only when the
+ * mode changes.
  */
 namespace ConfigManagementLib
 {
@@ -13,6 +15,16 @@
 
     public class SysProcSection_AMOD : SysProcSectionBase
     {
+        // The words of the configuration text. Each word has the same index as its enum value in
+        // modeValues_.
+        private static readonly String[] modeWords_ = new String[] { "NONE", "SINGLE", "DUAL" };
+        private static readonly EnumAMODMMode[] modeValues_ = new EnumAMODMMode[]
+        {
+            EnumAMODMMode.NONE,
+            EnumAMODMMode.SINGLE,
+            EnumAMODMMode.DUAL
+        };
+
         private EnumAMODMMode amodMode_;
 
         ///////////////////////////////////////////////////////////////////////////
@@ -33,6 +45,14 @@
             amodMode_ = amodMode;
         }
 
+        public SysProcSection_AMOD(
+            String amodModeWord
+        )
+        {
+            // Unlike the enum argument, the word is checked, in the same way as in Parse.
+            amodMode_ = WordToMode(amodModeWord);
+        }
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // properties
@@ -56,17 +76,8 @@
             ParseNL(file, ref offset);
 
             String tmpStr = ParseQStr(file, ref offset);
-            string[] vals = new string[] { "NONE", "SINGLE", "DUAL" };
-            // Only the three exact uppercase words pass the check.
-            ConfigManagementValidateLib.Validate.CheckRange<string>(tmpStr, vals);
-            // After the check exactly one branch matches, so amodMode_ is always assigned from the
-            // parsed word.
-            if (tmpStr == "NONE")
-                amodMode_ = EnumAMODMMode.NONE;
-            else if (tmpStr == "SINGLE")
-                amodMode_ = EnumAMODMMode.SINGLE;
-            else if (tmpStr == "DUAL")
-                amodMode_ = EnumAMODMMode.DUAL;
+            // The field is assigned directly, so parsing does not raise IsModified.
+            amodMode_ = WordToMode(tmpStr);
 
             ParseNL(file, ref offset);
         }
@@ -79,6 +90,13 @@
         {
             // The copy gets the same mode through the one-argument constructor.
             return new SysProcSection_AMOD(amodMode_);
+        }
+
+        // Returns the words accepted for the mode, in the order NONE, SINGLE, DUAL.
+        public static String[] GetModeWords()
+        {
+            // A copy is returned so that callers cannot alter the table used by Parse and ToString.
+            return ((String[])modeWords_.Clone());
         }
 
         public sealed override void Clear()
@@ -108,6 +126,42 @@
             }
         }
 
+        // The mode as its configuration word. Reading gives null if the stored enum value has no
+        // word, which is possible only for a value outside NONE, SINGLE and DUAL.
+        public String AMODModeWord
+        {
+            get
+            {
+                return (ModeToWord(amodMode_));
+            }
+            set
+            {
+                // The word is checked first, then AMODMode decides whether IsModified is raised.
+                AMODMode = WordToMode(value);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        //
+        // private methods
+        //
+        private static EnumAMODMMode WordToMode(String word)
+        {
+            // Only the three exact uppercase words pass the check, so the word is always found
+            // in the table afterwards.
+            ConfigManagementValidateLib.Validate.CheckRange<string>(word, modeWords_);
+            return (modeValues_[Array.IndexOf(modeWords_, word)]);
+        }
+
+        private static String ModeToWord(EnumAMODMMode mode)
+        {
+            int index = Array.IndexOf(modeValues_, mode);
+            if (index < 0)
+                return (null);
+
+            return (modeWords_[index]);
+        }
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // overrides
@@ -115,14 +169,11 @@
         public override string ToString()
         {
             String retString = SectionName + "\n";
-            // Each enum value is written as the same word Parse maps it from, e.g. DUAL becomes
-            // the quoted "DUAL", so output reads back to the same mode.
-            if (amodMode_ == EnumAMODMMode.NONE)
-                retString += ConfigFormat.FormatQStr("NONE");
-            else if (amodMode_ == EnumAMODMMode.SINGLE)
-                retString += ConfigFormat.FormatQStr("SINGLE");
-            else if (amodMode_ == EnumAMODMMode.DUAL)
-                retString += ConfigFormat.FormatQStr("DUAL");
+            // The word comes from the same table Parse uses, e.g. DUAL becomes the quoted "DUAL",
+            // so output reads back to the same mode. A value without a word leaves the line empty.
+            String word = ModeToWord(amodMode_);
+            if (word != null)
+                retString += ConfigFormat.FormatQStr(word);
             retString += "\n";
             return (retString);
         }
